The car-positioning exercise has no way to start over. Once the car image has been dragged, it stays wherever it was dropped for the life of the form. Reopening the form shows the previous attempt's position, and the scored answers from earlier attempts pile up in the same result list. A trainee who misplaces the car also cannot put it back without closing the exercise.

Each opening of the form should begin as a fresh attempt, with the car at its original place and no earlier answers. Trainees should also be able to send the car back to its start by double-clicking it.

Today the form finds the car image in `OnInit`, caches its `RectTransform` in `rt`, and wires two drag streams. On drag start it stores the grab offset and recomputes the clamp limits. On drag it moves `rt.position` to the pointer position plus that offset, clamped to those limits. Nothing ever writes the position back to where the layout first placed it. The only state that changes the car's place is dragging, and the form keeps whatever the last drag left.

The `infos` list is a field initialised once, next to its declaration. `SubQuestion` only ever calls `infos.Add` and returns the same list, so the list is never emptied. Take a form that is opened, scored, closed and opened again: the second scoring returns four entries, two per axis, with the first attempt's entries in front. Combined with the car not moving back, a second attempt is not a real attempt. Suppose the car was left at local x 310 and y 155. Submitting again without touching it scores 0.5 and 0.5 again, because both values sit inside the open ranges of 294 to 325 and 140 to 170. Each of those 0.5 results is listed twice.

I want two behaviours. The first is automatic: whenever the form opens, the car goes back to its start and the answer list starts empty. The second is on demand: a double-click on the car returns it to its start, so a trainee can begin the placement again without leaving the exercise. Both share one operation, so I put the restore in a small `ResetCarPosition` method that sets `rt.anchoredPosition` back to a remembered value.

For the remembered value I use `anchoredPosition` rather than `position` or `localPosition`. It is taken in `OnInit`, right after `rt` is assigned, before any drag can happen, so it is the layout's own placement. World position would be wrong to store. The drag code already treats world space as something that follows the current container layout, which is why the limits are recomputed on each drag start. A stored world point would go stale if the canvas scales between openings. The anchored position is relative to the anchors, so restoring it puts the car back in the same layout spot under any scaling. It also puts `localPosition` back where it started, which is what `SubQuestion` scores.

For the per-open reset I override `OnOpen` and call `base.OnOpen` first, so whatever the task base class does on open still runs. The form framework calls `OnInit` before the first `OnOpen`, so `rt` and the stored start position exist by then. It is still worth checking that `MTaskUIFormLogic` does not already seal `OnOpen`. That is probably not the case, since `OnInit` and `SubQuestion` are overridden the same way.

For the answers I replace `infos` with a new list in `OnOpen` instead of calling `Clear`. `SubQuestion` hands the field's list out to its caller. If a caller kept the list from the first attempt, clearing it would quietly empty a result the caller already holds. A fresh list leaves the earlier result untouched and makes the next `SubQuestion` call start from zero entries.

I do not touch the accumulation within a single opening. If `SubQuestion` runs twice without the form closing, it still appends twice, as it does today. Changing that would change scoring behaviour that the task base class may rely on, and the feature here is about attempts across openings and an explicit restart. The field comment states the new lifetime so the next reader does not assume a per-call list.

The double-click uses the UniRx `OnPointerClickAsObservable` trigger, from the same `UniRx.Triggers` namespace the drag streams already use. It checks `eventData.clickCount == 2`. A single click does nothing, so a trainee who taps the car by mistake loses no placement. A third rapid click reports a count of 3 and is ignored, so the car does not snap back again after a triple-click. Unity's event system does not raise a click when the pointer moved far enough to start a drag, so ending a drag never counts as half of a double-click. The drag offset needs no reset, because the next begin-drag recomputes it from scratch.

The clamp limits also stay valid. They are recomputed on every drag start, and the start position is inside the container to begin with. A reset simply moves the car to a spot from which the next drag recomputes its bounds.

The `SubQuestion` summary gets one more sentence. The list it returns now holds only the current opening's answers, and that is a change callers can notice. The existing note about `localPosition` and the exclusive bounds stays true, and the scoring thresholds and texts are unchanged.

A test should pin down the following cases. Drag the car to local x 310 and y 155, score, then reopen. The car should be back at its initial anchored position, and a new `SubQuestion` should return exactly two entries. Assuming the start lies outside both windows, both entries should be 0. A list obtained before reopening should still hold its original two entries. A simulated pointer click with click count 2 should restore the start position. Click counts of 1 and 3 should leave the car where it is.

@@ -21,6 +21,15 @@
 
         RectTransform rt;
 
+        /// <summary>
+        /// Where the layout places the car before any drag; the car returns here on every open
+        /// and on a double click.
+        /// </summary>
+        Vector2 startAnchoredPosition;
+
+        /// <summary>
+        /// Answers of the current attempt. A new list is started each time the form opens.
+        /// </summary>
         List<QuestionAnswerInfo> infos = new List<QuestionAnswerInfo>();
         protected override void OnInit(object userData)
         {
@@ -28,6 +37,9 @@
 
             carImage = transform.Find("RightQuestion/BG/CarImage").GetComponent<Image>();
             rt = carImage.GetComponent<RectTransform>();
+            // Anchored position is kept rather than world position so the restore still lands in
+            // the same layout spot if the canvas scale changes between openings.
+            startAnchoredPosition = rt.anchoredPosition;
 
             carImage.OnBeginDragAsObservable().Subscribe(eventData => {
                 // The grab point is stored relative to the image position, so the image does not
@@ -46,6 +58,26 @@
                     rt.position = DragRangeLimit(p + offset);
                 }
             });
+
+            carImage.OnPointerClickAsObservable().Subscribe(eventData => {
+                // A double click puts the car back where it started. Unity raises no click after a
+                // drag, so releasing the car never counts towards this.
+                if (eventData.clickCount == 2)
+                {
+                    ResetCarPosition();
+                }
+            });
+        }
+
+        protected override void OnOpen(object userData)
+        {
+            base.OnOpen(userData);
+
+            // Every opening is a fresh attempt: the car starts from its original place and no
+            // answers of an earlier attempt are carried over. A new list is used so a list handed
+            // out by an earlier SubQuestion call keeps its contents.
+            ResetCarPosition();
+            infos = new List<QuestionAnswerInfo>();
         }
 
         private void SetDragRange()
@@ -69,8 +101,17 @@
         }
 
         /// <summary>
+        /// Returns the car image to the position it had when the form was initialised.
+        /// </summary>
+        private void ResetCarPosition()
+        {
+            rt.anchoredPosition = startAnchoredPosition;
+        }
+
+        /// <summary>
         /// Scoring reads localPosition, not the dragged world position. The bounds are exclusive,
-        /// so x=294 scores 0.
+        /// so x=294 scores 0. The returned list holds only the answers given since the form was
+        /// last opened.
         /// </summary>
         protected override List<QuestionAnswerInfo> SubQuestion()
         {
